When a hit, a teleport or a shot takes over from Trindun's punch, `IsPunched` is never reset, so the unit behaves as if that punch were still playing. The reverse also goes wrong: a punch that begins during a fall or teleport leaves Trindun marked as hit for good, so it stays immune to damage. Whichever animation ends up playing, Trindun should go back to walking able to punch and able to be hurt. A punch requested mid-reaction should simply not happen, and no strike from an interrupted or finished attack should linger and fire later.

Trindun's punch, shot, fall and teleport all share one animator, and each assigns its own lambda to `AnimationCompleted`. Assigning a new lambda discards the old one, so whatever cleanup the old one was going to do never happens. That is harmless as long as every flow cleans up the same things, but today they do not. The punch completion resets `IsPunched`, the fall and teleport completions reset `_isHited`, and the shot completion resets neither flag.

The first failure is a punch that gets replaced. Suppose `IsPunched` is true and `_isHited` is false when a non-fatal hit lands halfway through the punch clip. `_isHited` becomes true, `TrindunGetDamageAnim` plays `trindun_fall` and installs its own completion, and the punch's `IsPunched = false` is lost. When the fall ends, `_isHited` is false but `IsPunched` is still true. The property exists so that `TrindunAttackCollider` can skip a second punch while one is playing, so from then on it probably skips every one. A teleport or a shot that takes over from the punch loses the reset in the same way.

The second failure runs the other way. `PunchAttack` only returns early when `trindunHealth` is below 0, and it never looks at `_isHited`. With health at 70 and `_isHited` true during a fall, a punch request goes straight through and swaps out the fall's completion. The punch then ends with `IsPunched` false but `_isHited` still true, and the only code that would have cleared it is gone. The comment on the fall says that this completion is what ends the immunity, so the unit cannot be hurt again. During a teleport the punch also replaces the event callback, which would cost the unit its jump if that event has not fired yet.

I want to handle the two directions differently. For a punch arriving during a reaction, the right answer is to refuse it: the reaction is already playing and has to finish. So `PunchAttack` returns at once when `_isHited` is set, before it picks an animation or touches the path tween. In the example above, the fall keeps its completion, `_isHited` goes back to false when the clip ends, and the unit walks on with its health still at 70.

For a punch that is being replaced, refusing makes no sense, since a hit has to be able to interrupt an attack. Here the flow that takes over must also take over the cleanup. I put the shared ending into one private method, `ReturnToWalk`, which plays the walk clip, resumes the path, clears `IsPunched` and drops both animator callbacks. All four completions call it, so in the first example both flags are false once the fall ends.

I considered resetting `IsPunched` inside the new guard in `PunchAttack`, or at the moment a hit starts. Both depend on when the caller sets the flag. If the collider script sets it after `PunchAttack` returns, which still has to be checked, a reset inside the call is overwritten and the flag sticks again. Clearing it when the current reaction finishes works in either order, and until then a flag that is true only discourages punches that would be refused anyway.

I deliberately keep `_isHited` out of the shared method. It belongs to the fall and the teleport, and their completions go on clearing it themselves. If a punch or shot ending cleared it too, an attack could cancel an immunity it did not start, and a fatal hit probably relies on that flag staying set afterwards. Keeping it separate means attack endings treat `_isHited` exactly as they do now.

The event callback has a related gap. The punch handler removes itself only after it has fired, so a punch cut short before that point leaves its damage lambda attached to the animator. The fall does not assign an event callback, so if its clip carries an event frame, that old strike would land during the fall. I clear the callback just before `trindun_fall` plays. The teleport assigns its own handler, and `ReturnToWalk` clears whatever is left so that nothing survives into the walk.

The path handling should not shift. `ReturnToWalk` takes the waypoint list and the resume point as arguments, because the teleport resumes from its chosen point on the list it already holds, while the others use `transform.position`. The punch and shot still turn forward before that position is read. Clearing the completion callback stays after the walk resumes, the order that the punch and shot endings use today.

A test should interrupt a punch with a non-fatal hit, let the fall finish, and check that `IsPunched` is false and that a further hit still lowers health. It should do the same with a teleport and with a shot in place of the hit. It should also request a punch during a fall and during a teleport, check that the reaction's clip keeps playing, and confirm that damage works afterwards. The last case is an uninterrupted punch, which should deal its damage once, then walk on with the flag cleared.

@@ -32,7 +32,8 @@
        private Animation _healsAnim;
        /// <summary>
        /// Exposed through IsPunched so TrindunAttackCollider can skip a second punch while one is
-       /// still playing; PunchAttack's completion handler clears it.
+       /// still playing. A hit, a teleport or a shot can take over from a punch before it completes,
+       /// so each of these flows clears it through ReturnToWalk when its own clip ends.
        /// </summary>
        public bool _alreadyPunched;
        public bool IsPunched
@@ -402,8 +403,7 @@
               {
                      UnitParent.transform.position += new Vector3(0, 0.5f, 0);
                      _isHited = false;
-                     AliveTk2DAnimator.Play("trindun_walk");
-                     ResumePathFromPoint(path, path[randomPositionInPath]);
+                     ReturnToWalk(path, path[randomPositionInPath]);
               };
 
        }
@@ -713,10 +713,17 @@
        /// A random 0 or 1 picks one of the two punch animations. The event handler clears itself
        /// after the first hit, so each punch deals damage once, as a random int from 30 to 69. On
        /// completion the unit faces forward, resumes walking from the nearest waypoint and clears
-       /// IsPunched.
+       /// IsPunched. A punch requested during a fall or teleport is dropped, because replacing
+       /// their completion callback would leave `_isHited` set for good.
        /// </summary>
        public void PunchAttack(UnitControl unit, bool needRotate)
        {
+              // IsPunched is not touched here, because the caller may set it before or after this
+              // call. The reaction that is playing clears it when its clip ends.
+              if (_isHited)
+              {
+                     return;
+              }
               bool firstTrigered = Convert.ToBoolean(Random.Range(0, 2));
               if (GameController.trindunHealth < 0)
               {
@@ -739,10 +746,7 @@
               AliveTk2DAnimator.AnimationCompleted = (a, b) =>
               {
                      SetTrindunLookForward(true);
-                     AliveTk2DAnimator.Play("trindun_walk");
-                     ResumePathFromPoint(GetWaypointsLine(), transform.position);
-                     IsPunched = false;
-                     AliveTk2DAnimator.AnimationCompleted = null;
+                     ReturnToWalk(GetWaypointsLine(), transform.position);
               };
               
               
@@ -898,27 +902,43 @@
               AliveTk2DAnimator.AnimationCompleted = (a, b) =>
               {
                      SetTrindunLookForward(true);
-                     AliveTk2DAnimator.Play("trindun_walk");
-                     ResumePathFromPoint(GetWaypointsLine(), transform.position);
-                     AliveTk2DAnimator.AnimationCompleted = null;
+                     ReturnToWalk(GetWaypointsLine(), transform.position);
               };
        }
 
 
        /// <summary>
        /// The fall animation's completion clears `_isHited`, which ends the immunity started in
-       /// TrindunGetDamage, and resumes the walk.
+       /// TrindunGetDamage, and resumes the walk. It also finishes any punch or shot that the hit
+       /// cut short.
        /// </summary>
        void TrindunGetDamageAnim()
        {
               UnitParent.transform.DOKill();
+              // An interrupted punch or shot may not have fired its event yet, so its handler is
+              // dropped before the fall clip starts.
+              AliveTk2DAnimator.AnimationEventTriggered = null;
               AliveTk2DAnimator.Play("trindun_fall");
               AliveTk2DAnimator.AnimationCompleted = (a, b) =>
               {
                      _isHited = false;
-                     AliveTk2DAnimator.Play("trindun_walk");
-                     ResumePathFromPoint(GetWaypointsLine(), transform.position);
+                     ReturnToWalk(GetWaypointsLine(), transform.position);
               };
+       }
+
+       /// <summary>
+       /// Common ending of the punch, shot, fall and teleport clips. Each of them may have replaced
+       /// the callbacks of a running punch, so IsPunched is cleared here for all of them, and no
+       /// animator callback is left behind for the walk. `_isHited` is not touched, because only
+       /// the fall and the teleport may end the immunity.
+       /// </summary>
+       private void ReturnToWalk(List<Vector3> path, Vector3 resumePoint)
+       {
+              AliveTk2DAnimator.Play("trindun_walk");
+              ResumePathFromPoint(path, resumePoint);
+              IsPunched = false;
+              AliveTk2DAnimator.AnimationEventTriggered = null;
+              AliveTk2DAnimator.AnimationCompleted = null;
        }
        #endregion
 
